Custom software telemetry events can only be handed to the collector one record at a time. A caller holding a group of related records has to loop itself, and a record with the wrong datatype is noticed only when its turn comes, after the earlier ones have already been passed on. The resulting error does not say which record was at fault.

Please let callers record a group of events in one call, in order. Wrong datatypes should be rejected before anything is recorded, with the offending position identified. Recording a single event must behave as it does now.

The recording path takes exactly one record. It checks that record.Datatype is a CustomSoftwareTelemetryEvent, casts it, and awaits the handler's RecordEventAsync with the client id, the record's own timestamp, the event value and the associated file. That is fine for an isolated event, but a client that gathers several and wants to submit them together has only a loop of its own to fall back on.

The weakness of such a loop is where the type check falls. Take three records where the first two hold CustomSoftwareTelemetryEvent and the third holds some other datatype. Under the present lines the first two calls reach the handler, and only the third throws ArgumentException with the parameter name "record.Datatype". The caller is left with a half-submitted group caused by a mistake that was knowable at the start, and the exception gives no position. Resubmitting the corrected group then sends the first two events again.

I want a group method on the collector that checks every record before forwarding any. With the same three records, the check fails at index 2, the exception carries the parameter name "records[2].Datatype", and RecordEventAsync is never called. With three valid records, the handler is awaited three times in the order given, each time with that record's own timestamp and file. An empty group simply completes without touching the handler.

I copy the incoming sequence into a list first. The parameter is an IEnumerable, so a lazily produced sequence could yield different objects on a second enumeration, and then the records that passed the check would not be the ones that get cast. The copy also gives me an index for the error at no extra effort. I considered calling the existing single-record method in a loop, but that would repeat its type check for each item and put the check back between recordings, which is precisely what I want to avoid. Sending the group concurrently is also out: order matters here, and I would have to confirm how the handler behaves under that before relying on it.

The cast and the handler call are the part both paths share, so they move into a small private method that assumes the type has been checked. The comment about keeping the record's timestamp moves with them, since it explains the argument passed there. The single-record method still checks first and then awaits the same call with the same arguments, so its callers should notice nothing.

The type check needs to name a different parameter for the group. I give it an optional paramName that defaults to "record.Datatype", which keeps the single-record exception exactly as it is. The message text and the error log line stay untouched; the position travels in the parameter name, which ArgumentException also includes in its own message. The existing comment about pointing at the nested property remains true for both forms.

The up-front check covers datatypes only, and I should be honest about that in the documentation comment. The handler may still refuse an individual event, probably through its validation or throttling, and at that point earlier records in the group have been handed over. Undoing them would need support from the handler, and I have no sign that it offers any. So the exception propagates, the remaining records are not attempted, and the comment says so. The same applies to cancellation: one token linked to the caller's and to disposal covers the whole group, and it is tested before each record, so a long group stops between records.

Tests should use a fake handler. A mixed group must produce an ArgumentException with ParamName "records[2].Datatype" and zero RecordEventAsync calls; a valid group must produce calls in order with matching timestamps and files; an empty one must produce none. I would also cancel the token from within the first handler call and assert that no second call follows, and pin the single-record failure to "record.Datatype" so the default cannot drift.

@@ -130,13 +130,44 @@
             // The type check precedes the cast, so a wrong datatype surfaces as ArgumentException
             // rather than InvalidCastException.
             this.ThrowIfNotCustomSoftwareTelemetryEventType(record);
-            var eventValue = (CustomSoftwareTelemetryEvent)record.Datatype;
-            // The record's own timestamp is kept as the event time, not the moment it was recorded
-            // here.
-            await this._collectorHandler.RecordEventAsync(clientAppId, record.Timestamp, eventValue, record.AssociatedFile, linkedToken).ConfigureAwait(false);
+            await this.RecordCheckedEventAsync(clientAppId, record, linkedToken).ConfigureAwait(false);
             _log.Trace("Exiting RecordAdHocCollectionDatatypeAsync.");
         }
         #endregion IAdHocCollectionDatatypeCollector Implementation
+
+        /// <summary>
+        /// Records several custom software telemetry events locally for collection, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// All datatypes are checked before the first event is recorded. If recording fails or is
+        /// cancelled later on, the events before that point stay recorded and the rest are skipped.
+        /// </remarks>
+        /// <param name="clientAppId">The client application ID.</param>
+        /// <param name="records">The records containing the event data.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Task for recording the events.</returns>
+        public async Task RecordAdHocCollectionDatatypesAsync(
+            ClientAppId clientAppId,
+            IEnumerable<AdHocCollectionDatatypeRecord> records,
+            CancellationToken cancellationToken = default)
+        {
+            _log.Trace("Entering RecordAdHocCollectionDatatypesAsync.");
+            ThrowIfDisposed();
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this._disposeCts.Token);
+            var linkedToken = linkedCts.Token;
+            // Copied, so the records checked are the ones recorded even for a lazy sequence.
+            var batch = new List<AdHocCollectionDatatypeRecord>(records);
+            for (var i = 0; i < batch.Count; i++)
+            {
+                this.ThrowIfNotCustomSoftwareTelemetryEventType(batch[i], $"records[{i}].Datatype");
+            }
+            foreach (var record in batch)
+            {
+                linkedToken.ThrowIfCancellationRequested();
+                await this.RecordCheckedEventAsync(clientAppId, record, linkedToken).ConfigureAwait(false);
+            }
+            _log.Trace("Exiting RecordAdHocCollectionDatatypesAsync.");
+        }
 
         /// <summary>
         /// Collects custom software telemetry events.
@@ -157,6 +188,15 @@
             return results;
         }
 
+        // Expects a record whose datatype has already been checked.
+        private async Task RecordCheckedEventAsync(ClientAppId clientAppId, AdHocCollectionDatatypeRecord record, CancellationToken cancellationToken)
+        {
+            var eventValue = (CustomSoftwareTelemetryEvent)record.Datatype;
+            // The record's own timestamp is kept as the event time, not the moment it was recorded
+            // here.
+            await this._collectorHandler.RecordEventAsync(clientAppId, record.Timestamp, eventValue, record.AssociatedFile, cancellationToken).ConfigureAwait(false);
+        }
+
         private void CollectorHandler_DatatypeValueChanged(object? sender, DatatypeValueChangedArg e)
         {
             _log.Debug("Raising DatatypeValueChanged event.");
@@ -165,7 +205,7 @@
             this.OnDatatypeValueChanged(e);
         }
 
-        private void ThrowIfNotCustomSoftwareTelemetryEventType(AdHocCollectionDatatypeRecord record)
+        private void ThrowIfNotCustomSoftwareTelemetryEventType(AdHocCollectionDatatypeRecord record, string paramName = "record.Datatype")
         {
             if (!(record.Datatype is CustomSoftwareTelemetryEvent))
             {
@@ -173,7 +213,7 @@
                 _log.Error(msg);
                 // The parameter name points at the nested property that failed the check, not at
                 // the record as a whole.
-                throw new ArgumentException(msg, "record.Datatype");
+                throw new ArgumentException(msg, paramName);
             }
         }
 
